The rule that a trader whose rights block trading always gets FullyDisabledForAccount is repeated in every trading mode branch of the symbol status factory, except the fully disabled one. The rights themselves are spread over two booleans that each branch has to test in the right order. Anyone adding or changing a trading mode can easily drop the check and show a blocked trader a tradable symbol. The order of precedence should be stated once, and the class documentation should describe it. Every combination of symbol and account parameters must keep the state it gets today.

What stands out in GetSymbolState is how the trader's access rights are handled. The rights are turned into two booleans, isDisabledForAccount and isCloseOnlyForAccount, and the switch on SymbolTradingMode then picks them apart again in each branch. The branch for DisabledWithPendingOrderExecution, the one shared by CloseOnly and CloseModeOnly, and the default branch all begin with the same two lines: if the account is disabled, return FullyDisabledForAccount. Only the FullyDisabled branch skips that, because there the symbol wins over any account right.

The repetition is more than a matter of taste. The rule is really a precedence rule: a fully disabled symbol comes first, then a blocked account, then everything that depends on the mode. Today the reader has to reconstruct that by comparing four branches. Someone who adds a mode with its own case has to remember to open it with the same check, and nothing complains when it is forgotten. The result would be a trader with ReadOnly or LoginDisabled rights seeing a state meant for an account that can trade.

The two booleans add a smaller awkwardness. They look independent, but each is computed from the same accessRights value against different rights, so at most one of them should ever be true. What the code means is one value with three outcomes: no restriction, closing only, or blocked. I want to say that directly, with a small private enum, AccountRestriction, and one method, GetAccountRestriction, that works it out from the parameters. Both stay private to the factory, so nothing outside it has to know about them.

With that in place the precedence can be written as a straight sequence ahead of the switch. First comes the TradingMode.FullyDisabled test, which returns SymbolState.FullyDisabled. Then the restriction is worked out, and Blocked returns FullyDisabledForAccount. The switch is left with the modes where the outcome really differs, and a new case there cannot be reached by a blocked account at all. The FullyDisabled test has to stay ahead of the account test; swapping them would change what a blocked trader sees on a fully disabled symbol.

I considered a lookup table keyed by mode and restriction, which the shape of the code also suggests. It fits badly: the default branch has to absorb any mode without its own case, and some of the outcomes also depend on short selling or on IsMarketOpen, so the table would need extra dimensions or delegates. I also considered a helper for the repeated choice between an open and a closed market. Those conditional expressions name both states on one line and read well as they are, so I leave them alone and keep the work on the account rule.

IgnoreTraderAccessRights needs care. At present it substitutes TraderAccessRights.FullAccess, which matches none of the five rights tested and so leaves both booleans false. In the new method the flag returns AccountRestriction.None straight away, which is the same outcome without the detour. Any right outside those five also ends up as None, just as it counts as unrestricted today. I keep plain equality comparisons for the rights instead of switching on them, since that is how the code already compares them and it assumes nothing further about the type.

Take ReadOnly rights, IgnoreTraderAccessRights off, a CloseOnly symbol and an open market, with the earlier checks passed. Under the present lines isDisabledForAccount is true, the switch enters the close-only branch, and its first test returns FullyDisabledForAccount. Under the new lines the mode is not FullyDisabled, the restriction is Blocked, and FullyDisabledForAccount is returned before the switch. If the same account meets a symbol in FullyDisabled mode, both forms return FullyDisabled, because that test still comes first.

Now take Closing rights and a symbol in DisabledWithPendingOrderExecution. Today isCloseOnlyForAccount is true and the result is CloseOnlyForAccountAndDisabledWithPendingsExecution. Afterwards the restriction is CloseOnly, the sequence passes the Blocked test, and the branch picks the same state. With IgnoreTraderAccessRights set, both forms give TradingDisabledWithPendingsExecution instead. In the close-only modes a CloseOnly restriction is still not looked at, so the choice there rests on IsMarketOpen alone once the blocked case is out of the way.

One small difference is when properties are read. Today the access rights are read before the trading mode is looked at; afterwards a fully disabled symbol returns without touching them. ISymbolStatusParams is probably a plain snapshot, so this should not be observable. The class summary does need an update, because it speaks of the trading mode and the access rights as one combined step, and they become distinct steps. The comments beside the close-only and default cases describe the final result for a mode, so they remain true.

A test should pin the complete matrix, since the point is that no result moves: the five restricting rights and FullAccess, against each named trading mode, with the market open and closed and with IgnoreTraderAccessRights on and off. The cases that matter most are a blocked account on a FullyDisabled symbol, which must give FullyDisabled, and a blocked account in each of the other modes, which must give FullyDisabledForAccount whatever the session. A close-only account on a close-only symbol is worth its own case too, because it must keep the symbol's state and not the account's.

@@ -11,17 +11,44 @@
 {
     /// <summary>
     /// Derives the symbol state in this order: a disabled symbol, a symbol without quotes, a
-    /// limited risk account on a symbol without guaranteed stop loss, then the symbol's trading
-    /// mode together with the trader's access rights, and last short selling and the market
-    /// session.
+    /// limited risk account on a symbol without guaranteed stop loss, a fully disabled trading
+    /// mode, an account whose access rights block trading, and last the remaining trading modes
+    /// together with close-only access rights, short selling and the market session.
     /// </summary>
     [Export(InstanceKind.Single, typeof(ISymbolStatusFactory))]
     public class SymbolStatusFactory : ISymbolStatusFactory
     {
+        // How far the trader's access rights limit trading, whatever the symbol itself allows.
+        private enum AccountRestriction
+        {
+            None,
+            CloseOnly,
+            Blocked
+        }
+
         public ISymbolStatus Create(ISymbolStatusParams symbolStatusParams)
         {
             // The status receives both the derived state and the original parameters.
             return new DerivedSymbolStatus(GetSymbolState(symbolStatusParams), symbolStatusParams);
+        }
+
+        private static AccountRestriction GetAccountRestriction(ISymbolStatusParams symbolStatusParams)
+        {
+            // With IgnoreTraderAccessRights set, the account counts as unrestricted, so no state
+            // caused by access rights can occur.
+            if (symbolStatusParams.IgnoreTraderAccessRights)
+                return AccountRestriction.None;
+
+            var accessRights = symbolStatusParams.TraderAccessRights;
+            if (accessRights == TraderAccessRights.TradingDisabled
+                || accessRights == TraderAccessRights.ReadOnly
+                || accessRights == TraderAccessRights.LoginDisabled)
+                return AccountRestriction.Blocked;
+
+            // Any right other than these two and the three above counts as unrestricted.
+            return accessRights == TraderAccessRights.CloseOnly || accessRights == TraderAccessRights.Closing
+                ? AccountRestriction.CloseOnly
+                : AccountRestriction.None;
         }
 
         private static SymbolState GetSymbolState(ISymbolStatusParams symbolStatusParams)
@@ -38,28 +65,21 @@
             if (symbolStatusParams.IsLimitedRiskAccount && !symbolStatusParams.IsSymbolGuaranteedStopLossAllowed)
                 return SymbolState.DisabledForLr;
 
-            // With IgnoreTraderAccessRights set, the account counts as full access, so none of the
-            // account-based states below can occur.
-            var accessRights = symbolStatusParams.IgnoreTraderAccessRights ? TraderAccessRights.FullAccess : symbolStatusParams.TraderAccessRights;
-            // Three rights block everything, CloseOnly and Closing allow closing only, and any
-            // other right counts as unrestricted here.
-            var isDisabledForAccount = accessRights == TraderAccessRights.TradingDisabled
-                                       || accessRights == TraderAccessRights.ReadOnly
-                                       || accessRights == TraderAccessRights.LoginDisabled;
-            var isCloseOnlyForAccount = accessRights == TraderAccessRights.CloseOnly
-                                        || accessRights == TraderAccessRights.Closing;
+            // A fully disabled symbol wins over every account right.
+            if (symbolStatusParams.SymbolTradingMode == TradingMode.FullyDisabled)
+                return SymbolState.FullyDisabled;
+
+            // A blocked account gets the same state in every remaining trading mode, so the switch
+            // below only sees accounts that may at least close positions.
+            var accountRestriction = GetAccountRestriction(symbolStatusParams);
+            if (accountRestriction == AccountRestriction.Blocked)
+                return SymbolState.FullyDisabledForAccount;
 
             switch (symbolStatusParams.SymbolTradingMode)
             {
-                // A fully disabled symbol wins over every account right.
-                case TradingMode.FullyDisabled:
-                    return SymbolState.FullyDisabled;
-
                 // In this mode the market session is not consulted.
                 case TradingMode.DisabledWithPendingOrderExecution:
-                    if (isDisabledForAccount)
-                        return SymbolState.FullyDisabledForAccount;
-                    return isCloseOnlyForAccount
+                    return accountRestriction == AccountRestriction.CloseOnly
                         ? SymbolState.CloseOnlyForAccountAndDisabledWithPendingsExecution
                         : SymbolState.TradingDisabledWithPendingsExecution;
 
@@ -67,8 +87,6 @@
                 // account changes the result.
                 case TradingMode.CloseOnly:
                 case TradingMode.CloseModeOnly:
-                    if (isDisabledForAccount)
-                        return SymbolState.FullyDisabledForAccount;
                     return symbolStatusParams.IsMarketOpen ? SymbolState.CloseOnlyAndMarketOpen : SymbolState.CloseOnlyAndMarketClose;
 
                 // Full-access and any other modes. With ReadOnly rights the result is
@@ -76,9 +94,7 @@
                 // CloseOnlyForAccountAndMarketOpen. With unrestricted rights, short selling off
                 // and the market closed it is ShortTradingDisabledAndMarketClose.
                 default:
-                    if (isDisabledForAccount)
-                        return SymbolState.FullyDisabledForAccount;
-                    if (isCloseOnlyForAccount)
+                    if (accountRestriction == AccountRestriction.CloseOnly)
                         return symbolStatusParams.IsMarketOpen ? SymbolState.CloseOnlyForAccountAndMarketOpen : SymbolState.CloseOnlyForAccountAndMarketClose;
                     if (!symbolStatusParams.IsSymbolShortSellingEnabled)
                         return symbolStatusParams.IsMarketOpen ? SymbolState.ShortTradingDisabledAndMarketOpen : SymbolState.ShortTradingDisabledAndMarketClose;
